When several collectives have sent profile configurations, the user can only approve all of them together or throw all of them away. There is also no way to ask which collectives are still waiting for an answer. Let the waiting collectives be listed, and let each one's configuration be approved or declined separately by its CA fingerprint. Approving or deleting everything at once must keep working as it does today.

Today the user's answer is all or nothing. `AcceptUserApproval()` runs a `ForEach` over every stored configuration and sets `Approved` to true on each, and `DeleteProfileConfigurations()` calls `Clear()` on the whole list. Each stored entry already carries its own `Approved` flag and an `Identifier` naming its collective, so the data can tell the collectives apart; only the operations cannot. A user who trusts one collective but not another has no good answer to give.

Take two waiting entries with the fingerprints `ab12` and `cd34`. Under the present code, approving turns both flags to true, and deleting leaves an empty list. With the new overload, `AcceptUserApproval("ab12")` sets the flag on the first entry only and returns true, while `cd34` stays unapproved and is the only one that `GetCollectivesAwaitingApproval()` still returns. `DeclineProfileConfiguration("cd34")` then removes that second entry, returns true, and leaves the approved `ab12` in place.

I add an overload next to the parameterless approval instead of giving it an optional argument. The setup logic calls `AcceptUserApproval()` from a task, and that call keeps its exact meaning, as does deleting everything. Declining gets its own name because it is narrower than deleting: it touches only an entry that still waits. Something the user has already approved should not vanish because a late decline arrives, and the code that collects approved configurations probably still expects to find it. Both operations go through `UpdateProfileConfigurations`, the way the existing ones do, and the listing reads under `_lock`, so it should not run in the middle of a write. The stored data needs no new field, since `Approved` already says everything required.

I select by CA fingerprint because that is what identifies a collective, and I compare it without regard to case, so `AB12` finds `ab12`. A fingerprint that matches nothing, or one whose entry is already approved, changes no entry and returns false. That result matters because the user may answer a question that is out of date: the entry can be gone by the time the answer comes, and the caller should be able to notice that instead of assuming success. The approval message is logged before the lookup, since it records what the user did, not what was found.

Tests should pin down the separation first: with two waiting entries, approving one leaves the other in the waiting list, and declining one leaves the other stored. They should also cover a fingerprint in different case, an unknown fingerprint returning false for both operations, and a decline of an already approved entry returning false and keeping that entry. One more case should confirm that the parameterless approval still approves every entry, after which the waiting list is empty. Offering the separate choice to the user still has to be done in the calling code; this change only makes it possible.

@@ -191,6 +191,29 @@
       });
     }
 
+    // The collectives whose profile configuration still waits for the user's approval.
+    public List<ConfiguringCollectiveIdentifier> GetCollectivesAwaitingApproval() {
+      lock (_lock) {
+        return JsonFile.Read<List<StoredProfileConfiguration>>(_profileConfigurationsPath)
+          .Where(c => !c.Approved)
+          .Select(c => c.Identifier)
+          .ToList();
+      }
+    }
+
+    // Approves the waiting profile configuration of one collective; those of others go on waiting.
+    // Returns whether there was one.
+    public bool AcceptUserApproval(string caFingerprint) {
+      Log.Info($"The user approved the profile configuration of the collective '{caFingerprint}'.");
+      var found = false;
+      UpdateProfileConfigurations(configurations => {
+        var waiting = configurations.FindAll(c => !c.Approved && string.Equals(c.Identifier.CaFingerprint, caFingerprint, StringComparison.OrdinalIgnoreCase));
+        waiting.ForEach(c => c.Approved = true);
+        found = waiting.Count > 0;
+      });
+      return found;
+    }
+
     public void AcceptUserApproval() {
       Log.Info("The user approved the profile configurations.");
       UpdateProfileConfigurations(configurations => configurations.ForEach(c => c.Approved = true));
@@ -204,6 +227,17 @@
         configurations.RemoveAll(c => c.Approved);
       });
       return approved;
+    }
+
+    // Forgets the waiting profile configuration of one collective; an approved one is kept.
+    // Returns whether there was one.
+    public bool DeclineProfileConfiguration(string caFingerprint) {
+      Log.Info($"The user declined the profile configuration of the collective '{caFingerprint}'.");
+      var found = false;
+      UpdateProfileConfigurations(configurations => {
+        found = configurations.RemoveAll(c => !c.Approved && string.Equals(c.Identifier.CaFingerprint, caFingerprint, StringComparison.OrdinalIgnoreCase)) > 0;
+      });
+      return found;
     }
 
     public void DeleteProfileConfigurations() {
